The name of a 3D joint component can be wrong after its state is updated. A plate attached neither by end nor by side keeps whatever name it had before, or none at all. Plates and parametric components whose object no longer resolves do the same. In all these cases the component should show the existing unknown name, so the user is not misled by a stale label.

Both UpdateStateOverride methods have paths that finish without deciding on a name. In the plate version, ComponentName is assigned only inside the switch, for ObjectEnd and ObjectSide. Any other attachment type falls through, and an unresolved plate returns before the switch is reached. The parametric version starts from Resources.ComponentName_Unknown, but only after an early return for an object that does not resolve, and its comment says outright that the previous name is kept. The cause is the same in each: the fallback is missing, or comes too late to cover every path.

Take a plate that was attached by its end and is then re-attached in some third way. The first update gives ComponentName_EndPlate. On the second, the present switch matches nothing, so the label still says end plate, which is now false. With the new lines the local starts as ComponentName_Unknown, the switch leaves it alone, and the assignment after it replaces the old label. Likewise, a plate whose id stops resolving after it was named ComponentName_SidePlate keeps that name today and becomes unknown afterwards.

I considered adding only a default case to the plate switch. That would cure the third attachment type but leave the early return as it is, and the parametric component would still hold its old name once its object is gone. Setting the fallback first and assigning once at the end covers every path with one rule, and it follows the pattern the parametric method already uses with its componentName local. The unknown text exists in Resources, so no new string is needed. Clearing the name instead would leave a blank label, which tells the user less than the unknown one.

In the parametric method the resolution check joins the profile and angle conditions. It has to stand first, because the && chain then stops before ObjectType is read on a null object. The rest of that method should carry the local into ComponentName, as it presumably does already for objects that are not angles; that is worth confirming when the change is made. An end or side plate gets the same name as before, and the conditions for a resolved angle profile are the same. The visible difference is that an unresolved component loses its last known name. I think that is right, since the name describes an attachment that can no longer be read, and a later update that resolves the object again computes the proper name.

Tests should pin down a plate going from an end attachment to one that is neither end nor side, expecting the unknown name, and a plate that has such an attachment from its first update. They should also cover a plate and an angle profile that are named once and then stop resolving, both ending as unknown without an exception. End and side plates should be checked for their existing names, to show that the fallback does not override a match.

@@ -43,15 +43,14 @@
         /// </summary>
         protected override void UpdateStateOverride()
         {
+            string componentName = Resources.ComponentName_Unknown;
+
             KmParametricObject parametricObject = this.ParametricObjectId.GetObjectOfType<KmParametricObject>();
-            // If the object no longer resolves, the previous ComponentName is kept unchanged.
-            if (parametricObject == null)
-                return;
-
-            string componentName = Resources.ComponentName_Unknown;
-            // Only angle profiles get a specific name; any other parametric object keeps the
-            // unknown name.
-            if (parametricObject.ObjectType == "Profile" && parametricObject.ObjectSubtype == "Angle")
+            // Only angle profiles get a specific name; any other parametric object, as well as an
+            // object that no longer resolves, gets the unknown name.
+            if (parametricObject != null
+                && parametricObject.ObjectType == "Profile"
+                && parametricObject.ObjectSubtype == "Angle")
             {
                 // Attachment types other than end or side also leave the name as unknown.
                 switch (parametricObject.KmObjectAttachment.AttachmentType)
@@ -113,21 +112,26 @@
         /// </summary>
         protected override void UpdateStateOverride()
         {
+            string componentName = Resources.ComponentName_Unknown;
+
             KmPlateInstance plate = this.PlateId.GetObjectOfType<KmPlateInstance>();
-            if (plate == null)
-                return;
+            // A plate that no longer resolves gets the unknown name.
+            if (plate != null)
+            {
+                // Attachment types other than end or side also leave the name as unknown.
+                switch (plate.KmObjectAttachment.AttachmentType)
+                {
+                    case KmObjectAttachmentType.ObjectEnd:
+                        componentName = Resources.ComponentName_EndPlate;
+                        break;
+                    case KmObjectAttachmentType.ObjectSide:
+                        componentName = Resources.ComponentName_SidePlate;
+                        break;
+                }
+            }
 
-            // For other attachment types ComponentName is not assigned and keeps its previous
-            // value.
-            switch (plate.KmObjectAttachment.AttachmentType)
-            {
-                case KmObjectAttachmentType.ObjectEnd:
-                    this.ComponentName = Resources.ComponentName_EndPlate;
-                    break;
-                case KmObjectAttachmentType.ObjectSide:
-                    this.ComponentName = Resources.ComponentName_SidePlate;
-                    break;
-            }
+            // Name
+            this.ComponentName = componentName;
         }
     }
 
